The credits screen shows the credits artwork as a single still image and then returns to the main menu after a fixed eight seconds. If the artwork is taller than the visible area, everything below the bottom of the screen is never seen, and the eight seconds do not adapt to how long the credits are. Players also cannot leave early: pressing a confirm or back button does nothing. The credits should scroll until their end has been shown, stay long enough to read, and be skippable from the keyboard or the controlling player's gamepad. Short credits should behave exactly as today.

Today the screen places the credits sprite with a top-centre origin at (960, 100) and never moves it. The layout is drawn through GameScale into 1920x1080 coordinates, which is the size the fade overlay rectangle uses. Update adds the elapsed time to the accumulator while the screen has focus, and once it reaches DURATION, 8 seconds, it calls LoadingScreen.Load to go to the main menu. Nothing reads input at all, so the only way out is to wait.

The cause of the gap is that nothing relates the credits to the size of their texture. A long credits image is cut off at the bottom edge, and the timeout is the same no matter how much there is to read. The natural fix is to keep the texture, which the constructor of the sprite already receives, and use its height to work out how far the image must travel upward for its bottom edge to come into view, and from that how long the screen should stay.

I keep the loaded texture in a local in LoadContent, and with the sprite probably drawn at its default scale, its height is the drawn height. The top of the credits becomes a named constant, CREDITS_TOP, equal to the 100 used today. The bottom edge has to reach CREDITS_BOTTOM_LIMIT, 980, which leaves the same 100 pixel margin at the bottom that the top has. The scroll distance is the amount by which the image overhangs that limit, clamped at zero. If there is something to scroll, the screen holds still for HOLD_TIME seconds, scrolls at SCROLL_SPEED pixels per second, then holds again; the total time is the larger of that and DURATION, so DURATION now acts as a minimum and its comment has to say so.

For a 2000 pixel tall image the present lines show only the top 980 pixels, from y 100 down to 1080, and leave after 8 seconds. With the new lines the scroll distance is 100 + 2000 - 980 = 1120, the screen stays for 2 + 2 + 1120 / 60, about 22.7 seconds, and at an accumulator of 5 seconds the offset is (5 - 2) * 60 = 180, so the sprite sits at y -80. For a 600 pixel image, 100 + 600 - 980 is -280, the distance clamps to 0, the offset is always 0, the position stays (960, 100) and the screen leaves after exactly 8 seconds, as now.

I compute the position from the accumulator rather than nudging it by a per-frame delta. That keeps the offset exact regardless of frame rate, lets MathHelper.Clamp pin it between 0 and the scroll distance, and means the scroll pauses together with the timer while another screen has focus, since both live inside the same focus check.

For skipping I read Keyboard and GamePad directly with the input namespace the file already imports, instead of relying on a helper from the screen library whose exact shape I would have to assume. Enter, Space and Escape on the keyboard and A, B, Start and Back on a gamepad count. For pads, only ControllingPlayer is checked when it has a value, which it probably does when the menu opened this screen; when it is null any of the four pads may skip, matching how a screen without an owner is usually treated.

Skipping must react to a new press, not a held button. The Credits menu entry is chosen with the very Enter or A that would skip, and that button is very likely still down during the first frames of this screen. So the previous keyboard and gamepad states are captured at the end of LoadContent, before the first Update, and refreshed at the end of every Update. A button that is already held when the screen appears is therefore never seen as a fresh press. I refresh the states even while another screen has focus, so a press made on a screen above this one does not fire as soon as focus returns.

Both ways out go through one place and set a leaving flag before calling LoadingScreen.Load. Without it, further frames running while the loading screen takes over could request the main menu more than once. After the flag is set the accumulator and the scroll stop advancing, which is harmless because the screen is transitioning off under the black overlay.

I considered clipping the credits to the translucent panel with a scissor rectangle, but that would need a second SpriteBatch pass with its own rasterizer state and would mix GameScale with real backbuffer pixels. The credits simply scroll up over the background above the panel, which reads well enough and keeps Draw untouched; the fade overlay still covers everything during transitions.

Nothing outside this class needs to change. The constructor signature and the screen's name stay the same, so the places that create it and the menu entry labelled Credits keep working, and LoadingScreen.Load is called with the same arguments as before.

A test should pin down that a short image keeps the position at (960, 100) and leaves at 8 seconds, that a 2000 pixel image reaches y -1020 at the end of the scroll and leaves at about 22.7 seconds, that holding Enter from the menu does not skip, that a fresh press after release does, and that the main menu is requested once.

@@ -16,11 +16,35 @@
     public class Credits : BaseBurgerJackScreen
     {
         /// <summary>
-        /// Seconds of focused time before the screen loads the main menu by itself.
+        /// Minimum seconds of focused time before the screen loads the main menu by itself.
+        /// Longer credits keep the screen up until they have scrolled to their end.
         /// </summary>
         private const float DURATION = 8;
 
+        /// <summary>
+        /// Seconds the credits stay still before they start to scroll, and again after they stop.
+        /// </summary>
+        private const float HOLD_TIME = 2;
+
+        /// <summary>
+        /// Scroll speed of the credits, in pixels per second of the 1920x1080 layout.
+        /// </summary>
+        private const float SCROLL_SPEED = 60;
+
+        private const float CREDITS_TOP = 100;
+
+        /// <summary>
+        /// The credits scroll until their bottom edge is no lower than this.
+        /// </summary>
+        private const float CREDITS_BOTTOM_LIMIT = 980;
+
         private TimeSpan accumulator;
+        private float scrollDistance;
+        private float totalDuration;
+        private bool leaving;
+
+        private KeyboardState previousKeyboardState;
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
 
         private Texture2D pixelTexture;
         private Sprite background;
@@ -53,24 +77,82 @@
             this.textBackground.OriginPreset = OriginPreset.UpperLeft;
             this.textBackground.Position = new Vector2(0, 100);
 
-            this.credits = new Sprite(ScreenManager.Content.Load<Texture2D>(@"GFX/Menu/credits"));
+            Texture2D creditsTexture = ScreenManager.Content.Load<Texture2D>(@"GFX/Menu/credits");
+            this.credits = new Sprite(creditsTexture);
             this.credits.OriginPreset = OriginPreset.TopCenter;
-            this.credits.Position = new Vector2(960, 100);
+            this.credits.Position = new Vector2(960, CREDITS_TOP);
+
+            // Credits reaching below the limit scroll up until their bottom edge comes into view.
+            this.scrollDistance = Math.Max(0f, CREDITS_TOP + creditsTexture.Height - CREDITS_BOTTOM_LIMIT);
+            float scrollTime = this.scrollDistance > 0 ? HOLD_TIME * 2 + this.scrollDistance / SCROLL_SPEED : 0;
+            this.totalDuration = Math.Max(DURATION, scrollTime);
+
+            // Remember what is held right now, so the button that opened this screen does not skip it.
+            CaptureInput();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // The timer only advances while this screen has focus, so time spent under another
-            // screen does not count.
-            if (!otherScreenHasFocus)
+            // The timer and the scroll only advance while this screen has focus, so time spent
+            // under another screen does not count.
+            if (!otherScreenHasFocus && !this.leaving)
             {
                 this.accumulator += gameTime.ElapsedGameTime;
-                if (this.accumulator.TotalSeconds >= DURATION)
+
+                float scrolledTime = (float)this.accumulator.TotalSeconds - HOLD_TIME;
+                float offset = MathHelper.Clamp(scrolledTime * SCROLL_SPEED, 0, this.scrollDistance);
+                this.credits.Position = new Vector2(960, CREDITS_TOP - offset);
+
+                if (IsSkipPressed() || this.accumulator.TotalSeconds >= this.totalDuration)
                 {
+                    this.leaving = true;
                     LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenu());
                 }
+            }
+
+            CaptureInput();
+        }
+
+        private bool IsSkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in new Keys[] { Keys.Enter, Keys.Space, Keys.Escape })
+            {
+                if (keyboard.IsKeyDown(key) && this.previousKeyboardState.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < this.previousGamePadStates.Length; i++)
+            {
+                PlayerIndex player = (PlayerIndex)i;
+                if (ControllingPlayer.HasValue && ControllingPlayer.Value != player)
+                {
+                    continue;
+                }
+
+                GamePadState gamePad = GamePad.GetState(player);
+                foreach (Buttons button in new Buttons[] { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back })
+                {
+                    if (gamePad.IsButtonDown(button) && this.previousGamePadStates[i].IsButtonUp(button))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void CaptureInput()
+        {
+            this.previousKeyboardState = Keyboard.GetState();
+            for (int i = 0; i < this.previousGamePadStates.Length; i++)
+            {
+                this.previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
         }
 
